Shooting in the combat tests is slower than it needs to be. The shooting helper hands the game driver one tap-and-wait pair per shot, so a volley of five shots costs five separate trips through the driver instead of one. Shooting is used throughout the shooting, boss and combat-rule tests, often several times per test, so this overhead adds up across the suite. A volley should go to the driver as a single sequence of steps. The taps, the pauses between them and their order must stay exactly the same.

The shooting helper in the combat base class is a loop. For each of `times` iterations it calls `Do("tap AttackButton", "wait 0.15")`, so each shot is its own call to the play driver with two steps. `Do` clearly accepts a variable number of step strings: `Relaunch` passes it one string and `Shoot` passes two. That means it can already run a longer sequence in one go. The loop does not use this. It splits a volley into `times` separate driver calls even though none of them depends on the result of the one before it. The return value is thrown away every time.

Each call to `Do` probably does fixed work no matter how many steps it carries: it hands the commands to the running game, waits for them to finish and gathers the log that `Relaunch` checks with `Assert.Contains`. Paying that cost once per shot is the waste here. Tests call `Shoot(5)` for the boss and `Shoot(2)` against armoured zombies, and shooting runs through most of the combat suite. So this loop is the most repeated driver interaction in these tests.

My fix is to build the whole volley up front as one array of steps and hand it to `Do` once. The array holds `times * 2` entries: "tap AttackButton" at every even index and "wait 0.15" at the following odd index. That gives the same strings in the same order as today's sequence of calls. The game still sees a tap, a pause of 0.15, a tap, a pause, and so on, including the trailing pause after the last shot. Tests that check what happens right after a volley may depend on that final pause, so it stays. Assuming `Do` takes its steps as a params array, which is how both existing call shapes compile, passing a `string[]` directly is the natural way to call it and needs no new import.

I considered other ways of speeding up the combat helpers and rejected them. Caching the `Runner` animator, or sharing the bullet and muzzle-flash prefabs between soldiers, would save object lookups or creations. But both would keep objects alive across `Relaunch`, which loads a new Run scene, and a stale reference there could quietly break later tests. Another option is a single "tap N times" driver command. That would need a new command in the driver and would change what the game sees. Batching the steps we already send touches nothing outside this helper.

Edge cases matter because the loop has implicit behaviour at the bounds. Today `Shoot(0)`, or any negative count, runs the loop zero times and never calls `Do` at all. With the new code a negative count would make `new string[times * 2]` throw. A zero count would send an empty step list, and I cannot be sure the driver treats that as a no-op. So I return early when `times` is less than one, which keeps both cases as silent no-ops, as they are now. The default of one shot is unchanged. `Shoot()` builds a two-entry array holding exactly the pair it sends today.

For example, `Shoot(2)` today makes two calls, each with ["tap AttackButton", "wait 0.15"]. With the change it makes one call with ["tap AttackButton", "wait 0.15", "tap AttackButton", "wait 0.15"]. `Shoot(5)` goes from five calls to one call of ten steps. `Shoot(0)` makes no call both before and after.

One behavioural difference is possible in principle. If the driver flushed or synchronised something between separate `Do` calls that it does not do between steps within one call, shots could resolve slightly differently. Because "wait 0.15" is an explicit step, the game-side timing between taps is carried by the steps themselves and not by the call boundary. That is probably why the helper was written with the wait inside each call in the first place. Still, it is worth checking that `Do` runs its steps strictly in order.

The existing shooting tests already pin down the outcome: two shots strip an armoured zombie's bucket, five shots bring down the boss, and near and far zombies die in order. Those tests should pass unchanged and finish faster. A small extra case could assert that `Shoot(0)` leaves an enemy's life untouched. That would show the early return keeps the old no-op behaviour. I keep the summary comment on the helper accurate by stating that a volley runs as one sequence.

@@ -71,9 +71,17 @@
         return part;
     }
 
+    /// <summary>Fires a volley: each shot is a tap then a short wait, all sent to the game as one sequence of steps.</summary>
     protected void Shoot(int times = 1)
     {
-        for (int i = 0; i < times; i++) Do("tap AttackButton", "wait 0.15");
+        if (times < 1) return;
+        string[] steps = new string[times * 2];
+        for (int i = 0; i < times; i++)
+        {
+            steps[2 * i] = "tap AttackButton";
+            steps[2 * i + 1] = "wait 0.15";
+        }
+        Do(steps);
     }
 
     /// <summary>After a death without medikit: back to the camp, then a new run with the runner ready.</summary>
